The filters test turns every checkbox on and then checks that all six static flags are true. That cannot show that each checkbox writes its own flag. If two setters were cross-wired, say the acquisition checkbox set the cloud flag and the reverse, the test would still pass. It would also pass if the flags were already true from earlier state. Each checkbox should be checked on its own: turning on exactly one must leave only its matching flag set. Turning a checkbox off must actually clear a flag that was on.

Today the one Fact builds an ImageLoaderViewModel with all six checkboxes (AcqChecked, CcChecked, SnsrChecked, OffNdrChecked, SunElChecked, TodChecked) set to true. It then compares the six statics with (true, true, true, true, true, true). The numeric and date groups are already safe against mix-ups, because the test uses distinct values, and a comment says so: 20, 5, 30 and 40 can only land in one place each. The flags have no such protection, because every expected value is the same.

That leaves two weaknesses in the flag check. First, any permutation of the checkbox-to-flag mapping passes. If AcqChecked wrote cloudSelected and CcChecked wrote dateSelected, the all-true tuple would still match. Second, the statics outlive instances and the test never resets them before it runs. If a setter wrote nothing at all and the flags were already true from the snapshot state, the assertion would still hold. The check really only proves that, after the run, nothing is false.

I want the flags pinned down the same way the numbers are, so that each position in the tuple can only be satisfied by the right checkbox. The natural form is a Theory run once per checkbox. The index names which checkbox is turned on and all others are set to false. The expected tuple is then (index == 0, index == 1, …, index == 5), which is a distinct pattern per case. Take index 2. The object initializer sets SnsrChecked true and the other five false, so the expected tuple is (false, false, true, false, false, false). Under a swapped mapping the true lands in another slot and the comparison fails.

To catch a setter that ignores false, the theory first forces all six statics to true directly, with the same tuple deconstruction Dispose already uses. A checkbox set to false then has to clear its flag for the assertion to pass. This also covers the opposite direction from the existing Fact: that one proves true gets written, and the new cases prove false gets written. Writing the statics directly is safe. Dispose deconstructs the _flags snapshot back into the same six fields, so the next test still sees the values it started with.

I considered turning the existing Fact into a Theory over a single bool applied to all checkboxes. That would check both true and false, but it still could not tell the flags apart, so cross-wiring would go unnoticed. I also considered asserting each flag with a separate Assert.True or Assert.False. That breaks the file's habit of comparing each group as one tuple, and on failure it reports only the first wrong flag rather than the whole pattern. One tuple per case keeps the style and makes a wrong slot obvious in the failure message.

Three places need the six flags read in the same order. These are the _flags snapshot, the existing assertion and the new assertion. The _flags comment already warns that a mismatch between snapshot order and assertion order would write values back into the wrong flags. So I pull the read into one private static method that returns the tuple in the documented order: date, cloud, sensors, off-nadir, sun elevation, time of day. I use it for the snapshot initializer and for both assertions. A static method may be called from an instance field initializer, so _flags still captures the values when the class is constructed, exactly as before. The Dispose deconstruction remains written out, because it assigns rather than reads. The comment on _flags is updated to say it shares its order with that helper, the deconstruction and the expected tuples.

The existing test's check does not loosen. It compares the same literal all-true tuple against the same six fields, only read through the helper. I add a short comment there noting that the all-true case cannot tell flags apart and that the per-checkbox cases cover that. The header comment at the top of the file currently describes a single test. It has to mention the second one, otherwise it becomes false.

The theory still needs TestMap.Open() first, since the setters refresh the imagery in view and that needs an active view. Dispose restores MapView.Active as it does for the Fact. The object initializer assigns properties in source order, so each setter runs once with its intended value. I keep that order aligned with the tuple order to make the cases easy to read. The instance is discarded with _ as before, because only the statics matter.

On edge cases, xUnit creates a fresh class instance per theory case. Each case therefore gets its own snapshot and its own Dispose, so the six cases cannot leak flag state into one another even though all of them write the same statics. The Platform collection attribute already keeps them from running in parallel with other tests touching the same fields. The numeric and date statics are not touched by the new cases, so they need no resetting there.

What the new cases pin down is a one-to-one mapping: AcqChecked to dateSelected, CcChecked to cloudSelected, SnsrChecked to sensorsSelected, OffNdrChecked to onaSelected, SunElChecked to sunElSelected, TodChecked to timeOfDaySelected. They also pin that each setter writes false as faithfully as true. For index 5, every flag starts true. After the initializer only timeOfDaySelected should remain true, giving (false, false, false, false, false, true). Any setter that skips its write leaves a stray true and fails the case.

@@ -3,8 +3,11 @@
  * the static filter fields: six on/off flags, four integer limits and four DateTime bounds. These
  * fields are static and outlive any instance. The fields below therefore snapshot all fourteen
  * values when the instance is built, and Dispose writes them back along with the active view, so
- * later tests see the values they started with. The test builds a view model with an object
- * initializer and compares each group of statics as one tuple.
+ * later tests see the values they started with. The first test builds a view model with an object
+ * initializer and compares each group of statics as one tuple. Because that test turns every
+ * checkbox on, it cannot tell the flags apart, so a second test runs once per checkbox, starts with
+ * every flag on, turns exactly that checkbox on and the rest off, and checks that only its own flag
+ * remains set.
  */
 using ArcGIS.Desktop.Mapping;
 using MelroNor;
@@ -23,13 +26,11 @@
         /// </summary>
         private readonly MapView _activeView = MapView.Active;
         /// <summary>
-        /// Snapshot order is date, cloud, sensors, off-nadir, sun elevation, time of day; the
-        /// Dispose deconstruction and the first assertion use the same order, and a mismatch would
-        /// write values back into the wrong flags.
+        /// Snapshot order is date, cloud, sensors, off-nadir, sun elevation, time of day, as read by
+        /// Flags; the Dispose deconstruction and the expected tuples in the assertions use the same
+        /// order, and a mismatch would write values back into the wrong flags.
         /// </summary>
-        private readonly (bool, bool, bool, bool, bool, bool) _flags = (ImageLoaderViewModel.dateSelected,
-            ImageLoaderViewModel.cloudSelected, ImageLoaderViewModel.sensorsSelected, ImageLoaderViewModel.onaSelected,
-            ImageLoaderViewModel.sunElSelected, ImageLoaderViewModel.timeOfDaySelected);
+        private readonly (bool, bool, bool, bool, bool, bool) _flags = Flags();
         /// <summary>
         /// Cloud cover, minimum and maximum off-nadir angle, then minimum sun elevation, in that
         /// order.
@@ -42,6 +43,14 @@
         /// </summary>
         private readonly (DateTime, DateTime, DateTime, DateTime) _dates = (ImageLoaderViewModel.startDateFilter,
             ImageLoaderViewModel.endDateFilter, ImageLoaderViewModel.startOfDayFilter, ImageLoaderViewModel.endOfDayFilter);
+
+        /// <summary>
+        /// Reads the six flags in the snapshot order, so the snapshot and every assertion see them
+        /// the same way.
+        /// </summary>
+        private static (bool, bool, bool, bool, bool, bool) Flags() => (ImageLoaderViewModel.dateSelected,
+            ImageLoaderViewModel.cloudSelected, ImageLoaderViewModel.sensorsSelected, ImageLoaderViewModel.onaSelected,
+            ImageLoaderViewModel.sunElSelected, ImageLoaderViewModel.timeOfDaySelected);
 
         /// <summary>
         /// Each tuple is deconstructed back into its statics in the order it was captured.
@@ -89,9 +98,9 @@
                 SunElevation = 40
             };
 
-            Assert.Equal((true, true, true, true, true, true), (ImageLoaderViewModel.dateSelected, ImageLoaderViewModel.cloudSelected,
-                ImageLoaderViewModel.sensorsSelected, ImageLoaderViewModel.onaSelected, ImageLoaderViewModel.sunElSelected,
-                ImageLoaderViewModel.timeOfDaySelected));
+            // All six are true here, so this cannot catch two checkboxes writing each other's flags;
+            // EachCheckboxSetsOnlyItsOwnFlag covers that mapping.
+            Assert.Equal((true, true, true, true, true, true), Flags());
             // Distinct numbers make each mapping checkable: CloudCover 20 lands in ccValue,
             // OffNadirMin 5 in minONA, OffNadirMax 30 in maxONA and SunElevation 40 in minSunEl.
             Assert.Equal((20, 5, 30, 40), (ImageLoaderViewModel.ccValue, ImageLoaderViewModel.minONA, ImageLoaderViewModel.maxONA,
@@ -101,5 +110,37 @@
             Assert.Equal((from, to, dayStart, dayEnd), (ImageLoaderViewModel.startDateFilter, ImageLoaderViewModel.endDateFilter,
                 ImageLoaderViewModel.startOfDayFilter, ImageLoaderViewModel.endOfDayFilter));
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void EachCheckboxSetsOnlyItsOwnFlag(int index)
+        {
+            // The setters refresh the imagery in view, which needs an active view.
+            TestMap.Open();
+            // Every flag starts on, so a checkbox set to false has to clear its flag; Dispose puts
+            // the snapshot back afterwards.
+            (ImageLoaderViewModel.dateSelected, ImageLoaderViewModel.cloudSelected, ImageLoaderViewModel.sensorsSelected,
+                ImageLoaderViewModel.onaSelected, ImageLoaderViewModel.sunElSelected, ImageLoaderViewModel.timeOfDaySelected) =
+                (true, true, true, true, true, true);
+
+            // Only the checkbox at index is on, in the same order as the flags tuple.
+            _ = new ImageLoaderViewModel
+            {
+                AcqChecked = index == 0,
+                CcChecked = index == 1,
+                SnsrChecked = index == 2,
+                OffNdrChecked = index == 3,
+                SunElChecked = index == 4,
+                TodChecked = index == 5
+            };
+
+            // Each case expects a different single true, so a swapped or missing write fails.
+            Assert.Equal((index == 0, index == 1, index == 2, index == 3, index == 4, index == 5), Flags());
+        }
     }
 }
